When a row of one of the wds00 menu's queries cannot be copied into the caller's buffers, the exception that surfaces does not say which query was being read or what buffers it was given. A cursor number that no query answers to is worse: nothing is copied and nothing is said, so the caller carries on with stale values. Both situations should leave a trace message that names the cursor, and its query where there is one, and the buffer types received. Results, exceptions and the untouched buffers for an unknown cursor must stay as they are.

getResults picks its columns by a bare cursor number and writes into an Object[] whose elements it casts to concrete array types. Everything it relies on is positional: the number has to match a query, and each buffer has to have the type the matching branch casts to. Neither agreement is checked by the compiler, so a mismatch only shows at run time, and today it shows poorly.

There are two ways it goes wrong. In the first, a cast, an index or a read from rslt throws, and the exception leaves the method carrying no cursor number. Several branches use the same kind of statement, so the exception type and message alone do not tell one query from another. In the second, the number matches no branch, the switch falls through, and the method returns normally with buf unchanged. The method's own summary documents that outcome, but nobody watching the running program would learn of it.

Take cursor 4 with a buffer array holding a single short array. The branch casts buf[0] to string[], so an InvalidCastException is thrown before getVarchar is even called, and that is all anyone gets. With the change the same exception still reaches the caller, but an error message is traced first, beginning "wds00: cursor 4 (W00GL6) could not be read into [Int16[]]: InvalidCastException". That is enough to see that a string buffer was expected and a short one arrived.

Take cursor 5 next. At present it returns silently. Afterwards it still returns and still leaves buf alone, but a warning says that cursor 5 (unknown) has no columns to read, followed by the types of the buffers left unchanged. I considered throwing here, since an unknown number is almost certainly a programming mistake, but the documented behaviour is to do nothing and a caller may lean on it. A diagnostic should not alter control flow, so a warning is the right strength.

For the failure case I want one catch around the whole switch and not one per branch. Putting the try inside the existing method would mean re-indenting every branch for no gain, so the switch moves into a private method with its five branches unchanged and a default added, and getResults becomes a thin wrapper with the same signature. The wds00 program hands a new wds00__default to its DataStoreProvider, which probably calls getResults through IDataStoreHelper, so the public method has to keep its name and parameters. The rethrow is a plain throw, which keeps the same exception object for whoever handles it further up.

The query names come from a small static array kept beside def. They already exist as the first argument of each CursorDef, but I am not sure that class exposes the name for reading, and I would rather not depend on a member I have not checked. The cost is another list that has to follow the order of def, so its comment says exactly that. Only the trace text uses it, which means a slip there could mislabel a message but never change what is read.

The code that composes the message must not fail itself, or it would hide the real error. The cursor description therefore checks both bounds before indexing the names, so -1 comes out as unknown just as 5 does, and the buffer description copes with a null array and with null elements. I list only the types of the buffers, not their contents, because the type is what a bad cast turns on and row values do not belong in a log. A successful row composes no text and traces nothing, so normal reading stays quiet.

System.Diagnostics.Trace suits this because it needs no new library and lets the host decide where messages go. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be confirmed for this build. A test should attach a listener and pin three things: a wrong buffer type for cursor 4 gives one error naming W00GL6 and the same exception, cursor 5 gives one warning with the buffers intact, and a good row gives no message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
 using GeneXus.Data.NTier.ADO;
@@ -25,6 +26,10 @@
       /// after that.
       /// </summary>
       private static CursorDef[] def;
+      /// <summary>
+      /// The query names for the trace messages; they must stand in the same order as def.
+      /// </summary>
+      private static readonly string[] cursorNames = new string[] {"W00GL2", "W00GL3", "W00GL4", "W00GL5", "W00GL6"} ;
       public ICursor[] getCursors( )
       {
          // This has to run before def is indexed, because def is still null on first use.
@@ -82,12 +87,28 @@
 
       /// <summary>
       /// buf holds one single-element array per selected column, in SELECT order, while rslt column
-      /// positions start at 1. A cursor number outside 0 to 4 matches no case and leaves buf
-      /// unchanged.
+      /// positions start at 1. A cursor number outside 0 to 4 matches no query: it is traced as a
+      /// warning and leaves buf unchanged. A row that fails to copy is traced as an error, and the
+      /// exception goes on to the caller.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
                               Object[] buf )
+      {
+         try
+         {
+            readColumns( cursor, rslt, buf);
+         }
+         catch ( Exception e )
+         {
+            Trace.TraceError( "wds00: cursor " + describeCursor( cursor) + " could not be read into " + describeBuffers( buf) + ": " + e.GetType().Name + ": " + e.Message);
+            throw;
+         }
+      }
+
+      private void readColumns( int cursor ,
+                                IFieldGetter rslt ,
+                                Object[] buf )
       {
          switch ( cursor )
          {
@@ -115,7 +136,31 @@
                case 4 :
                   ((string[]) buf[0])[0] = rslt.getVarchar(1);
                   return;
+               default :
+                  Trace.TraceWarning( "wds00: cursor " + describeCursor( cursor) + " has no columns to read, buffers left unchanged: " + describeBuffers( buf));
+                  return;
          }
+      }
+
+      private static string describeCursor( int cursor )
+      {
+         bool known = ( cursor >= 0 ) && ( cursor < cursorNames.Length );
+         return cursor.ToString() + " (" + ( known ? cursorNames[cursor] : "unknown" ) + ")";
+      }
+
+      // Only the types are listed, never the values, so no row data reaches the trace.
+      private static string describeBuffers( Object[] buf )
+      {
+         if ( buf == null )
+         {
+            return "null";
+         }
+         string[] types = new string[buf.Length];
+         for ( int i = 0; i < buf.Length; i++ )
+         {
+            types[i] = ( buf[i] == null ) ? "null" : buf[i].GetType().Name;
+         }
+         return "[" + String.Join( ", ", types) + "]";
       }
 
    }
